The panel reads and writes every number and date in the invariant culture only. A user whose habit is a decimal comma types "2,5" into a numeric field. Depending on the property type, that either fails the whole request or is quietly read as 25. There is no way to run the form in another culture.

The form should be able to work in a chosen culture, taken from a setting or from the browser's languages. It should show values in that culture and read them back in it. A post must always be read in the culture its form was written in. With nothing configured, behaviour stays invariant as today.

The view converts in both directions with a fixed culture. setValue passes every non-string TMRDTLM property through Convert.ChangeType with CultureInfo.InvariantCulture. Encode, which Render uses for every column and VARIABLE value, formats with Convert.ToString and the same invariant culture. The comment in setValue makes a point of this: "2.5" reads as 2.5 on any server. That is deterministic, but it only serves users who type a decimal point.

The cause of the trouble is what the invariant parsers accept. Convert.ChangeType on a decimal goes through Decimal.Parse with NumberStyles.Number, and on a double with Float and AllowThousands. Both allow the group separator, which in the invariant culture is the comma. .NET does not check group sizes, so "2,5" posted for a decimal property becomes 25, with no error at all. For an integer property the same text throws, and the request fails. Either way a user writing the decimal comma cannot use the form, and in the first case the damage is silent.

What I want is one culture per request, held on the view. setValue parses with it and Render formats with it, so the page and the post always agree. I'll expose it as a public Culture property next to DbName, in the same get/set style as the other members. The UI could then override it after OnInit if it ever needs to. OnInit decides its value, because OnInit is where everything else about the request is read.

The important design point is where that culture comes from on each request. The obvious route would be a single appSettings entry read in OnInit, the way DbName is read. That alone is fragile. If the culture is taken from the browser's Accept-Language header, or if the setting changes between rendering and posting, the post could be parsed in a different culture from the one the form was written in. "2,5" written as de-DE for 2.5 would then be read back invariantly as 25.

So Render writes the name of the culture it used into a hidden field, ZZCulture. OnInit prefers that posted name over anything else. The name has no dot, so the ZZPanels loop in OnInit ignores it, just as it ignores plain entity fields. A query string ZZCulture also works, which incidentally lets a link open the form in a given culture.

One subtlety follows from that. The invariant culture's Name is the empty string, so the hidden field carries an empty value for it. Field collapses "missing" and "empty" into the same "", and that would send an invariant page back to the setting on the next post. That is exactly the drift I want to avoid. So OnInit looks at Form["ZZCulture"] ?? QueryString["ZZCulture"] directly and only falls back to the setting when both are null. A posted empty value then means invariant, explicitly.

The fallback setting is "UID08025B.Culture", read with ConfigurationManager.AppSettings like DbName. When neither the field nor the setting exists, the name is null, and resolving it gives the invariant culture. That is exactly today's behaviour.

Resolving a name is its own small helper, ResolveCulture. A null or blank name gives the invariant culture. The word "browser", compared case-insensitively, walks Request.UserLanguages in the order the header lists them. For each entry it strips the weight (so "de-DE;q=0.8" becomes "de-DE") and takes the first one that names a known culture; if none do, the result is invariant. Any other name is taken as a culture name.

A second helper, SpecificCulture, does the actual lookup. It widens neutral names like "de" to their specific culture through CreateSpecificCulture, and then fetches the read-only instance with GetCultureInfo. That way the server account's own overrides of number formats cannot leak in. It catches ArgumentException, which covers CultureNotFoundException as well as junk such as "*" in the header, and returns null. An unknown configured or posted name therefore falls back to invariant instead of failing the request. A typo in the setting thus degrades to today's behaviour, which I find preferable to every page failing.

Encode simply switches to this._Culture. Strings pass through Convert.ToString unchanged whatever the culture. So the option values, the hidden fields and the ZZPanels pairs encode exactly as before. Only the non-string column and VARIABLE values, and any non-string parts of a LogisticException, are now formatted in the chosen culture.

Render also gains a lang attribute on the html element when the culture has a name. Screen readers and the browser's own number handling can then follow it. For the invariant culture the attribute is left out, so the head of an unconfigured page is unchanged.

Two examples make the difference concrete. Take a decimal property with "2,5" posted and no setting. The hidden ZZCulture comes back empty, the culture stays invariant, and the value is 25, exactly as now. With the setting "de-DE", the first render writes 2.5 as "2,5" and ZZCulture as "de-DE"; the post is parsed in de-DE and gives 2.5. With "browser" and a header of "fr-CH,fr;q=0.9", the page renders in fr-CH. It posts ZZCulture "fr-CH" back, and that post is read in fr-CH even if a later request carries a different header.

For callers almost nothing moves. OnInit, setValue, getValue and Render keep their signatures. Without the setting, the conversions behave as before, and setValue still throws for text that is not a number in the active culture. The one visible change on every page is a new hidden input named ZZCulture, empty for the invariant culture. Pages in a named culture also get the lang attribute. The comment in setValue describes the invariant behaviour as fixed, so it needs to describe the culture instead.

A test should pin several things. First, an absent setting plus an absent ZZCulture parses "2.5" as 2.5 and renders an empty ZZCulture without a lang attribute. Second, a posted empty ZZCulture stays invariant even when the setting names de-DE. Third, a de-DE setting reads "2,5" as 2.5 and renders 2.5 as "2,5". Fourth, "browser" skips a "*" entry and picks the next known language, and "de" alone becomes de-DE. Finally, an unknown name like "xx-nope" falls back to invariant without throwing.

@@ -5,7 +5,10 @@
  * and stage under the panel's own keys. Render writes everything back as one form: errors, the
  * editable mapped columns, the read-only VARIABLE properties, the lookup box and its column list,
  * and a button per event. Hidden fields carry the status codes and all of ZZPanels into the next
- * post, where OnInit and setValue read them again.
+ * post, where OnInit and setValue read them again. Numbers and dates are read and written in
+ * one culture: the one the form was rendered in when the post names it, else the one the
+ * "UID08025B.Culture" setting names ("browser" for the request's own languages), else the
+ * invariant culture, which keeps "2.5" meaning two and a half.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,17 @@
 		{
 			set{ this._DbName = value;}
 			get{ return this._DbName;}
+		}
+
+		/// <summary>
+		/// The culture in which setValue reads and Render writes the entity's values. OnInit sets
+		/// it for each request; it is invariant unless the request or the settings name another.
+		/// </summary>
+		private CultureInfo _Culture = CultureInfo.InvariantCulture;
+		public CultureInfo Culture
+		{
+			set{ this._Culture = value;}
+			get{ return this._Culture;}
 		}
 
 		private string _ZZLOGON_ID = "";
@@ -158,6 +172,16 @@
 				this._ZZEventStatus = this._ZZEventArgs.Split(':')[0];
 			}
 			this._DbName = ConfigurationManager.AppSettings["DbName"];
+			// The culture comes first from ZZCulture, which Render writes as the name of the
+			// culture it used, so a post is read the way its form was written; an empty
+			// ZZCulture means the invariant culture. A request without ZZCulture takes the
+			// "UID08025B.Culture" setting, and with neither the culture is invariant.
+			string cCulture = this._Request.Form["ZZCulture"] ?? this._Request.QueryString["ZZCulture"];
+			if (cCulture == null)
+			{
+				cCulture = ConfigurationManager.AppSettings["UID08025B.Culture"];
+			}
+			this._Culture = this.ResolveCulture(cCulture);
 			this._ZZLOGON_ID = objHttpContext.User == null ? "" : objHttpContext.User.Identity.Name;
 			// The query string is read before the form, so where both carry the same dotted key
 			// the posted value wins. IndexOf('.') > 0 keeps "UID08025B.lookup" but skips "ITEM_NO"
@@ -182,10 +206,11 @@
 			foreach (PropertyInfo p in this._Entity.Mapped("TMRDTLM"))
 			{
 				string v = this.Field(p.Name);
-				// String properties take the text as posted. Other types are converted with the
-				// invariant culture, so "2.5" reads as 2.5 on any server and an empty or missing
-				// field becomes 0; text that is not a number makes Convert.ChangeType throw.
-				p.SetValue(this._Entity, p.PropertyType == typeof(string) ? v : Convert.ChangeType(v == "" ? "0" : v, p.PropertyType, CultureInfo.InvariantCulture), null);
+				// String properties take the text as posted. Other types are converted with
+				// Culture, so with de-DE "2,5" reads as 2.5 and with the invariant culture "2.5"
+				// does; an empty or missing field becomes 0, and text that is not a number in
+				// that culture makes Convert.ChangeType throw.
+				p.SetValue(this._Entity, p.PropertyType == typeof(string) ? v : Convert.ChangeType(v == "" ? "0" : v, p.PropertyType, this._Culture), null);
 			}
 			// The status is taken only when posted non-empty, so a request without it keeps the
 			// status the entity already had.
@@ -208,7 +233,9 @@
 		public void Render(HtmlTextWriter objTextWriter)
 		{
 			PropertyInfo[] aColumns = this._Entity.Mapped("TMRDTLM");
-			objTextWriter.Write("<!DOCTYPE html>\n<html><head><title>UID08025B</title></head><body>\n<form method=\"post\" action=\"UID08025B.aspx\">\n");
+			// A page in a named culture says so in its lang attribute; the invariant culture has
+			// no name and the attribute is left out.
+			objTextWriter.Write("<!DOCTYPE html>\n<html{0}><head><title>UID08025B</title></head><body>\n<form method=\"post\" action=\"UID08025B.aspx\">\n", this._Culture.Name == "" ? "" : " lang=\"" + this.Encode(this._Culture.Name) + "\"");
 			foreach (LogisticException lex in this._Exceptions)
 			{
 				objTextWriter.Write("<p class=\"error\">{0}: {1} ({2})</p>\n", this.Encode(lex.Name), this.Encode(lex.Logistic), this.Encode(lex.Refx));
@@ -242,6 +269,9 @@
 			this.Hidden(objTextWriter, "ZZVIEW_STATUS_CODE", this._ZZVIEW_STATUS_CODE);
 			this.Hidden(objTextWriter, "ZZVIEW_STAGEU_CODE", this._ZZVIEW_STAGEU_CODE);
 			this.Hidden(objTextWriter, "ZZEventStage", this._ZZEventStage);
+			// ZZCulture names the culture these values were written in, so OnInit reads the next
+			// post in the same one; the invariant culture goes out as an empty value.
+			this.Hidden(objTextWriter, "ZZCulture", this._Culture.Name);
 			// ZZPanels goes out last, with both name and value encoded, so every shared key
 			// survives the round trip.
 			foreach (KeyValuePair<string, string> kv in this._ZZPanels)
@@ -260,9 +290,62 @@
 			return this._Request.Form[cName] ?? this._Request.QueryString[cName] ?? "";
 		}
 
+		/// <summary>
+		/// The culture a ZZCulture field or the setting names. Null or blank gives the invariant
+		/// culture; "browser" gives the first language of the request's Accept-Language header that
+		/// is a known culture; any other name gives that culture. A neutral name such as "de" is
+		/// widened to its specific culture, and a name that is not known gives the invariant culture.
+		/// </summary>
+		private CultureInfo ResolveCulture(string cName)
+		{
+			cName = cName == null ? "" : cName.Trim();
+			if (cName == "")
+			{
+				return CultureInfo.InvariantCulture;
+			}
+			if (String.Equals(cName, "browser", StringComparison.OrdinalIgnoreCase))
+			{
+				// Each entry may carry a weight, as in "de-DE;q=0.8"; they are tried in the
+				// order the header lists them.
+				foreach (string cLanguage in this._Request.UserLanguages ?? new string[0])
+				{
+					CultureInfo oLanguage = this.SpecificCulture(cLanguage.Split(';')[0].Trim());
+					if (oLanguage != null)
+					{
+						return oLanguage;
+					}
+				}
+				return CultureInfo.InvariantCulture;
+			}
+			return this.SpecificCulture(cName) ?? CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// The read-only specific culture for cName, or null where cName names no culture. The
+		/// read-only instance ignores any overrides the server's account has made to the formats.
+		/// </summary>
+		private CultureInfo SpecificCulture(string cName)
+		{
+			if (cName == "")
+			{
+				return null;
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(cName).Name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// HTML-encoded text of a value, with numbers and dates written in Culture.
+		/// </summary>
 		private string Encode(object oValue)
 		{
-			return HttpUtility.HtmlEncode(Convert.ToString(oValue, CultureInfo.InvariantCulture));
+			return HttpUtility.HtmlEncode(Convert.ToString(oValue, this._Culture));
 		}
 
 		private void Option(HtmlTextWriter objTextWriter, string cValue, string cLabel)
